ColorHSV offers a constructor that takes a Color and a ToColor method, but neither converts anything. Every Color passed in ends up as hue 0, saturation 0 and value 0, and ToColor always returns an empty, fully transparent colour. Both directions should really convert. Hue stays in whole degrees, greys get hue 0, alpha is ignored on the way in, and the resulting Color is opaque. ToColor should also cope with out-of-range components set through the three-argument constructor, treating them as the property setters would, without changing the object. The setters must behave as they do now.

The class has the outline of a two-way conversion and none of its substance. The constructor that takes a Color has an empty body, so m_hue, m_saturation and m_value keep their zero defaults whatever comes in. ToColor creates a new Color and returns it untouched, so the object's own components never play a part. Both members compile and run quietly, which is the awkward thing about them: a caller gets a plausible object and no sign that the input was dropped.

Two inputs show it. Passing an orange of red 255, green 128, blue 0 gives hue 0, saturation 0, value 0 today, which is black. Calling ToColor on hue 120, saturation 1, value 0.5 gives a Color with all four channels at zero, alpha included, so it is not even a visible black. The first should be roughly hue 30 at full saturation and value, and the second a mid green.

The arithmetic belongs in this class. It already knows the ranges of its three components, and the file already imports System.Windows.Media, so nothing new has to be referenced. Filling in the two existing members also keeps their signatures as they are. The parameter manager creates its object with the parameterless constructor, and that path gets nothing new from this work.

For the inbound direction I take the largest and smallest of the three channels and their difference. Value is the largest channel over 255, and saturation is the difference over the largest. Hue depends on which channel is largest: red starts at sector 0, green at sector 2 and blue at sector 4, with the signed gap between the other two channels, divided by the difference, giving the offset. Each sector is 60 degrees wide. I keep the channel arithmetic in integers until the division, and divide in decimal because the fields are decimal.

Two divisions can hit zero, and each needs a defined answer. Black has a largest channel of zero, so its saturation is set to the minimum without dividing. Any grey, black and white included, has no difference between its channels, so it has no hue at all; I store the minimum hue for it, which is also what the default constructor uses. The comment on the hue constants says nMIN_HUE is only the default constructor's hue, so it has to mention this second role.

Hue is a UInt16, so the computed angle has to be rounded to whole degrees. The order matters near red. For red 255, green 0, blue 1 the raw angle is about -0.24. If I added 360 first I would round 359.76 up to 360, and the same red would have two spellings, 0 and 360. Rounding first gives 0, which is not negative and needs no wrap. Only a result that is still below zero gets 360 added, so a converted colour lands between 0 and 359.

With the orange example, the offset is 128 over 255, about 0.502, which times 60 is about 30.12 and rounds to 30. Saturation is 255 over 255 and value is 255 over 255, so both are 1. Going back, hue 30 sits halfway through the first sector, red is 255, blue is 0, and green is 0.5 times 255, or 127.5. I round midpoints away from zero, so it becomes 128 and this colour survives the round trip exactly.

Not every colour does, and that is a consequence of the field type. A rounding error of up to half a degree moves the middle channel by at most about 2.1 steps at full range, so after rounding it can differ by up to 2. The red with blue 1 comes back with blue 0, for example. The largest and smallest channels are carried by value and saturation and come back unchanged. Changing Hue to a fractional type would remove the drift, but it would change a public property's type for a difference hardly anyone can see.

ToColor has one trap of its own. The three-argument constructor writes its arguments straight to the fields, and the comment there says that hue 400 and saturation 2M stay put until the properties are assigned. Fed raw into the formula, a saturation of 2 makes the lowest channel negative, and casting a negative decimal to byte throws an OverflowException. ToColor therefore has to limit what it reads.

I could make that constructor clamp instead, but that would change what Hue and Saturation return for objects built that way, and the comment documents the present behaviour as deliberate. I could also assign the properties inside ToColor, but a method that reads like a query should not alter the object. So ToColor limits local copies and leaves the fields alone, and the constructor's comment gains a sentence saying so.

The limiting itself should exist once. The Saturation and Value setters each spell out the same three-way branch, and ToColor needs precisely that for both components. I move the branch into one private helper and let both setters use it. Below the minimum it returns the minimum, above the maximum the maximum, and otherwise the input, so -0.2M still stores 0.0M and 1.5M still stores 1.0M. The risk is swapping the limits at one call, which a check on both ends of each setter would catch.

Hue is limited at 360 and then taken modulo 360, because 360 and 0 are the same red and the sector number must stay within 0 to 5. An object built with hue 400 therefore converts as 360 would, to red, instead of wrapping to 40. That is deliberate: the file's header says hue is clamped at 360, and a conversion that wrapped would disagree with the property for the same number.

Alpha has no home in these three components. On the way in I ignore it, so a fully transparent white reads as white. On the way out I build the result with Color.FromRgb, which makes it opaque. Any caller that has relied on ToColor yielding a transparent colour will notice, but since it returns that for every input, such reliance is unlikely. The documentation on both members should state the alpha rule, because it cannot be guessed from the signatures.

Tests should pin the six pure hues from 0 to 300 in both directions, since a mix-up between the rising and falling channel shows up in one sector only and is easy to miss; a hue in the middle of each sector is worth adding for the same reason. Black, white and a mid grey cover the zero divisions. Hue 360 should equal hue 0 in ToColor, hue 120 at value 0.5 should give green 128, and an object built with 400, 2M and 0.5M should convert without an exception, give red 128, and still report 400 and 2M afterwards.

@@ -2,7 +2,9 @@
  * Holds a color as hue, saturation and value, and keeps each one in range when it is set through
  * its property. Hue is clamped only at 360, because UInt16 cannot go below zero. Saturation and
  * value are clamped to 0.0 to 1.0. The default and copy constructors both pass through the
- * three-argument constructor, which writes the fields without clamping.
+ * three-argument constructor, which writes the fields without clamping. The Color constructor and
+ * ToColor convert from and to RGB. Alpha is not part of HSV: it is ignored on the way in, and the
+ * resulting Color is always opaque.
  */
 using System;
 using System.Windows.Media;
@@ -30,10 +32,17 @@
         private static readonly decimal nMAX_VALUE = 1.0M;
 
         /// <summary>
-        /// Only nMAX_HUE takes part in clamping. nMIN_HUE serves as the default constructor's hue.
+        /// Only nMAX_HUE takes part in clamping. nMIN_HUE serves as the default constructor's hue
+        /// and as the hue of greys, which have none of their own.
         /// </summary>
         private const UInt16 nMIN_HUE = 0;
         private const UInt16 nMAX_HUE = 360;
+
+        /// <summary>
+        /// Width of one of the six hue sectors in degrees, and the highest value of an RGB channel.
+        /// </summary>
+        private static readonly decimal nHUE_SECTOR = 60M;
+        private static readonly decimal nMAX_CHANNEL = 255M;
 
         private UInt16 m_hue; // 0-360
         private decimal m_saturation; // 0.000 - 1.000
@@ -65,15 +74,7 @@
             set {
                 // An input of -0.2M is stored as 0.0M, 1.5M is stored as 1.0M, and 0.5M is kept as
                 // given.
-                if (value < nMIN_SATURATION) {
-                    m_saturation = nMIN_SATURATION;
-                }
-                else if (value > nMAX_SATURATION) {
-                    m_saturation = nMAX_SATURATION;
-                }
-                else {
-                    m_saturation = value;
-                }
+                m_saturation = Clamp(value, nMIN_SATURATION, nMAX_SATURATION);
             }
         }
 
@@ -88,15 +89,7 @@
             set {
                 // Clamps the same way as Saturation: below 0.0M becomes 0.0M, and above 1.0M
                 // becomes 1.0M.
-                if (value < nMIN_VALUE) {
-                    m_value = nMIN_VALUE;
-                }
-                else if (value > nMAX_VALUE) {
-                    m_value = nMAX_VALUE;
-                }
-                else {
-                    m_value = value;
-                }
+                m_value = Clamp(value, nMIN_VALUE, nMAX_VALUE);
             }
         }
 
@@ -126,7 +119,8 @@
         /// <param name="_value">Value</param>
         public ColorHSV(UInt16 _hue, decimal _saturation, decimal _value) {
             // Because the fields are set directly, new ColorHSV(400, 2M, 0.5M) keeps hue 400 and
-            // saturation 2M until the properties are assigned.
+            // saturation 2M until the properties are assigned. ToColor limits what it reads, but
+            // leaves the fields as they are.
             m_hue = _hue;
             m_saturation = _saturation;
             m_value = _value;
@@ -135,18 +129,80 @@
         /// <summary>
         /// ColorHSV
         /// </summary>
-        /// <param name="_color"></param>
+        /// <param name="_color">RGB color, its alpha is ignored</param>
         public ColorHSV(Color _color) {
+            int max = Math.Max(_color.R, Math.Max(_color.G, _color.B));
+            int min = Math.Min(_color.R, Math.Min(_color.G, _color.B));
+            int delta = max - min;
+
+            m_hue = CalculateHue(_color, max, delta);
+            m_saturation = max == 0 ? nMIN_SATURATION : (decimal)delta / max;
+            m_value = max / nMAX_CHANNEL;
         }
 
         /// <summary>
         /// ToColor
-        /// </summary>
-        /// <returns></returns>
+        /// Components out of range are limited as in the property setters.
+        /// </summary>
+        /// <returns>Opaque RGB color</returns>
         public Color ToColor() {
-            Color color = new Color();
-
-            return color;
+            // 360 is the same red as 0, so the sector below is always 0 to 5.
+            decimal hue = Math.Min(m_hue, nMAX_HUE) % nMAX_HUE;
+            decimal saturation = Clamp(m_saturation, nMIN_SATURATION, nMAX_SATURATION);
+            decimal value = Clamp(m_value, nMIN_VALUE, nMAX_VALUE);
+
+            decimal position = hue / nHUE_SECTOR;
+            int sector = (int)position;
+            decimal fraction = position - sector;
+
+            byte high = ToChannel(value);
+            byte low = ToChannel(value * (1M - saturation));
+            byte falling = ToChannel(value * (1M - saturation * fraction));
+            byte rising = ToChannel(value * (1M - saturation * (1M - fraction)));
+
+            switch (sector) {
+                case 0: return Color.FromRgb(high, rising, low);
+                case 1: return Color.FromRgb(falling, high, low);
+                case 2: return Color.FromRgb(low, high, rising);
+                case 3: return Color.FromRgb(low, falling, high);
+                case 4: return Color.FromRgb(rising, low, high);
+                default: return Color.FromRgb(high, low, falling);
+            }
+        }
+
+        // Returns the hue in whole degrees, 0 to 359.
+        private static UInt16 CalculateHue(Color _color, int _max, int _delta) {
+            if (_delta == 0) {
+                return nMIN_HUE;
+            }
+
+            decimal sector;
+            if (_color.R == _max) {
+                sector = (decimal)(_color.G - _color.B) / _delta;
+            }
+            else if (_color.G == _max) {
+                sector = 2M + (decimal)(_color.B - _color.R) / _delta;
+            }
+            else {
+                sector = 4M + (decimal)(_color.R - _color.G) / _delta;
+            }
+
+            // Rounded before wrapping, so that a hue just below red becomes 0 and not 360.
+            int hue = (int)Math.Round(sector * nHUE_SECTOR, MidpointRounding.AwayFromZero);
+            return (UInt16)(hue < nMIN_HUE ? hue + nMAX_HUE : hue);
+        }
+
+        // Scales 0.0 - 1.0 to an RGB channel.
+        private static byte ToChannel(decimal _part) {
+            return (byte)Math.Round(_part * nMAX_CHANNEL, MidpointRounding.AwayFromZero);
+        }
+
+        // Limits a value to the inclusive range _min to _max.
+        private static decimal Clamp(decimal _value, decimal _min, decimal _max) {
+            if (_value < _min) {
+                return _min;
+            }
+            return _value > _max ? _max : _value;
         }
     }
 }
